Loading the linked-server settings returns the stored row as a DataSet but leaves the object's own fields empty. Code that loads and then saves, or reads the fields after loading, therefore works with blanks. ServerType also starts out null rather than empty, because the constructor sets ServerName twice and never sets ServerType.

After a load, the object should hold the stored server name, database, user name, password and server type. Missing columns should leave a field as it was, and null values should become empty text. The returned DataSet must stay exactly as it is today.

Today the class has two halves that never meet. SaveLinkedServerDetails sends the five public fields (ServerName, DBName, UserName, Password, ServerType) to IP_SaveRemoteServer under matching @ names. LoadLinkedServerDetails runs IP_GetRemoteServerDetails and hands the DataSet straight back without touching any field. So the object can write settings but cannot read them back into itself. Whoever loads has to pick columns out of the DataSet by hand, and the fields stay at their constructor values.

The constructor makes this worse. It chains `this.ServerName = this.Password = this.UserName = this.DBName = this.ServerName = ""`, which names ServerName twice and never names ServerType. A fresh object therefore has four empty strings and a null ServerType. If anything saves without setting ServerType, a null goes to the procedure while the other four go as empty text. That looks like a slip: the duplicate was almost certainly meant to be ServerType.

The settings form probably works around all this by reading the loaded DataSet itself. Before saving, it assigns every field from its text boxes and combo box. The settings screen only calls UpdateRemoteServer, which never reads the fields. So filling the fields on load changes nothing for existing callers, as long as the return value of LoadLinkedServerDetails stays the same object. It does: I keep returning `data` untouched and only read from it.

I considered changing LoadLinkedServerDetails to return the object, or adding a separate load method. Either would break or duplicate the existing call, where the form assigns the result to dsLinkedServer. Filling the fields as a side effect of the existing load keeps the signature and gives callers both views. The copy itself goes into a private ApplyDetails that takes the DataSet. Per-column reading goes into a small static ReadField, so the five assignments read the same way and the missing-column and DBNull rules live in one place.

The column names in the result of IP_GetRemoteServerDetails are probably the same as the parameter names without the @, since the same procedures pair up for save and load. That still has to be checked against the procedure. To avoid depending on it blindly, ReadField asks `row.Table.Columns.Contains(column)` first. When a column is absent it returns the field's current value, so a partly different result shape cannot wipe fields or throw. A DBNull value becomes "" rather than the text of DBNull, which is already "", so the rule is explicit rather than accidental. Anything else goes through ToString, the same way UpdateRemoteServer already reads its Status column.

Edge cases sit in ApplyDetails. A null DataSet, no tables, or a first table with no rows all return early and leave every field alone. That matters because Rows[0] on an empty table would throw, and load has never thrown for an empty result before. If the procedure returns more than one row, only the first is used. That matches how UpdateRemoteServer treats its first row as the answer.

Take a stored row of ServerName "SRV01", DBName "Inventory", UserName "sync", Password "pw", ServerType "SQL". Today, after loading, the fields are "", "", "", "" and null. With the new lines they are "SRV01", "Inventory", "sync", "pw" and "SQL", and the DataSet returned is the same one as before. Now take a row where ServerType is DBNull and there is no Password column. Today the fields are again all empty plus a null ServerType. With the new lines ServerName, DBName and UserName are filled, Password keeps its prior "", and ServerType becomes "".

The constructor fix means ServerType starts as "" instead of null. A caller would notice this only when it saves without assigning ServerType: the procedure then receives empty text instead of null. The form always assigns it from the combo box, so its behaviour is unchanged. Comments need mending too. The header says the public fields are just the values sent to the save call, and the note in SaveLinkedServerDetails says to set the fields before calling. Both should mention that loading now fills them. Load gains a summary of its side effect in the same XML-doc style UpdateRemoteServer uses.

A test should pin down four cases. A DataSet with a full first row fills all five fields. A missing column keeps the prior value. DBNull gives "". An empty table leaves the fields untouched and does not throw. A separate check should confirm that a new instance has ServerType equal to "" and that load returns the very DataSet produced by the procedure.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and acts on remote-server settings through four stored procedures. The public
- * fields are the values sent to the save call as named parameters. UpdateRemoteServer picks
+ * fields are the values sent to the save call as named parameters, and loading fills them from
+ * the first stored row. UpdateRemoteServer picks
  * between two procedures using the status that a check procedure returns.
  */
 using System;
@@ -19,7 +20,7 @@
 
         public LinkedServer()
         {
-            this.ServerName = this.Password = this.UserName = this.DBName = this.ServerName = "";
+            this.ServerName = this.Password = this.UserName = this.DBName = this.ServerType = "";
         }
 
         /// <summary>
@@ -49,18 +50,25 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns the stored settings unchanged and copies the first row of the first table into
+        /// the public fields. A field keeps its value when its column is missing or there is no
+        /// row; a DBNull value becomes an empty string.
+        /// </summary>
         public DataSet LoadLinkedServerDetails()
         {
             DataSet data = new DataSet();
 
             data = ZenbeVia.DB.ExecuteQuery_SP("IP_GetRemoteServerDetails");
 
+            ApplyDetails(data);
+
             return data;
         }
         public DataSet SaveLinkedServerDetails()
         {
-            // Each field is sent unchanged under its matching @ name, so set the fields before
-            // calling this.
+            // Each field is sent unchanged under its matching @ name, so set the fields (or load
+            // them with LoadLinkedServerDetails) before calling this.
             object[,] Params = 
                                    {
                                     {"@ServerName",ServerName},
@@ -76,6 +84,31 @@
             return Data;
 
         }
+
+        private void ApplyDetails(DataSet data)
+        {
+            if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+                return;
+
+            DataRow row = data.Tables[0].Rows[0];
+
+            this.ServerName = ReadField(row, "ServerName", this.ServerName);
+            this.DBName = ReadField(row, "DBName", this.DBName);
+            this.UserName = ReadField(row, "UserName", this.UserName);
+            this.Password = ReadField(row, "Password", this.Password);
+            this.ServerType = ReadField(row, "ServerType", this.ServerType);
+        }
+
+        private static string ReadField(DataRow row, string column, string current)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return current;
+
+            if (row[column] == DBNull.Value)
+                return "";
+
+            return row[column].ToString();
+        }
     }
 
 
